The file list's edit mode only offers select all, deselect all and single-file toggling. To pick everything except a few files, the user has to select all and then tap each unwanted file, or tap nearly every file one by one. An invert-selection action is wanted: every file that is currently selected becomes unselected and every unselected file becomes selected. The bottom tip in the editor dialog should show the new count and report whether every file is now selected, the same way a single tap does. The list should redraw afterwards.

Today the base class has two bulk operations. chooseAllRtn clears selectedFiles and then calls setListChoose(true) on both lists, which sets each file's editing flag and appends it. disChooseAllRtn clears the list and resets every flag. A single tap goes through onChildClickOpt: it flips the clicked file's flag, removes or adds it in selectedFiles, then compares countAllFiles with selectedFiles.Count to decide whether the dialog's bottom tip gets true or false. Nothing flips the whole selection, so "all but these" takes many taps.

Invert cannot be built from setListChoose. That helper takes one boolean for the whole list and only adds when selecting. It depends on the caller clearing selectedFiles first. Inverting needs a per-file decision based on each file's current getEditing() value. So I write a separate helper, setListInvert, that walks one list. A flagged file is unflagged and removed from selectedFiles. An unflagged file is flagged and added only if selectedFiles does not already hold it. The public entry point, invertChooseRtn, runs this helper over videoFiles and then photoFiles. It updates the tip and calls refreshList, so it takes the same route the header comment describes for every selection change.

I prefer per-file Remove/Add over clearing selectedFiles and rebuilding it. setEditMode(false) only resets flags on files that are in selectedFiles. If the list holds an entry that is no longer in videoFiles or photoFiles, clearing it would strand that file's flag. Keeping the list in step one file at a time changes nothing outside the two lists. The Contains check keeps a file that somehow holds a list entry without its flag from being added twice.

The tip logic in onChildClickOpt is exactly what invert needs: whether every file is selected is the interesting fact after a flip. Rather than copy the if/else, I move it into a private updateBottomTips that passes selectedFiles.Count and the result of countAllFiles == selectedFiles.Count. onChildClickOpt calls it in place of the old block, so the click path still sends the same pair of values. The doc comment on countAllFiles names only onChildClickOpt as the reader of that count. It has to say that both paths compare it now, through the helper. I also add a sentence about inverting to the header comment.

Example: countAllFiles is 5 with 3 videos and 2 photos, and the user has tapped the first video and the second photo. selectedFiles holds those 2 files. Today the only one-step options are to select all, giving 5, or clear, giving 0. With invertChooseRtn, those two flags go false and are removed. The other three go true and are added, so selectedFiles holds 3 and the tip gets (3, false). Inverting again restores the original two with (2, false). With nothing selected, one invert gives (5, true), the same count select-all would show.

On download flags: onChildClickOpt pairs setEditing with setDownLoad, but chooseAllRtn and disChooseAllRtn only touch the editing flag. Invert is a bulk operation like those two, so it follows them and leaves setDownLoad alone. I also do not copy the direct-download rule where one such file replaces the whole selection. Select-all ignores that rule too, and invert follows the same bulk behaviour. Like chooseAllRtn, invert does not check isEditMode. The editor dialog is probably the only place that offers it, and that dialog only appears in edit mode.

Nothing existing is renamed or re-signatured. FileItem still calls onChildClickOpt, and the two fragment subclasses still get refreshList and BrowserFile calls as before. The new public method is only a new option the dialog can call.

A test should check three things. Inverting twice leaves the same files flagged and the same count in selectedFiles. Inverting from an empty selection flags every file in both lists and reports true when countAllFiles equals the total. Inverting a mixed selection never leaves a file both unflagged and in selectedFiles, and never lists one file twice. A tap after an invert should still add and remove correctly and report the same boolean as before.

@@ -4,6 +4,7 @@
  * selection change here follows the same path: set the file's editing flag, update the shared
  * selectedFiles list, update the editor dialog's bottom tip, then call refreshList. Leaving edit
  * mode through setEditMode(false) clears the flags on the selected files and empties the list.
+ * Inverting the selection flips every listed file's flag and keeps selectedFiles in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
     public Text mCapacityText;
     public Slider local_size_progress;
     /// <summary>
-    /// onChildClickOpt compares this count with selectedFiles.Count to tell the dialog whether
-    /// every file is selected.
+    /// onChildClickOpt and invertChooseRtn compare this count with selectedFiles.Count (through
+    /// updateBottomTips) to tell the dialog whether every file is selected.
     /// </summary>
     protected int countAllFiles;
 
@@ -59,6 +60,42 @@
         setAllFileListChoose(false);
         UIController.GetInstance().mEditorDialog.setTapBottomTips(0);
         refreshList();
+    }
+
+    //反选
+    public void invertChooseRtn()
+    {
+        setListInvert(videoFiles);
+        setListInvert(photoFiles);
+        updateBottomTips();
+        refreshList();
+    }
+
+    private void setListInvert(List<X1File> list)
+    {
+        if (null == list || 0 >= list.Count)
+        {
+            return;
+        }
+        int num = list.Count;
+        for (int i = 0; i < num; i++)
+        {
+            X1File file = list[i];
+            // Each file is flipped by its own flag; Contains guards against adding one twice.
+            if (file.getEditing() == true)
+            {
+                file.setEditing(false);
+                selectedFiles.Remove(file);
+            }
+            else
+            {
+                file.setEditing(true);
+                if (false == selectedFiles.Contains(file))
+                {
+                    selectedFiles.Add(file);
+                }
+            }
+        }
     }
 
     private void setListChoose(bool isAllChoose, List<X1File> list)
@@ -127,17 +164,15 @@
                 }
                 selectedFiles.Add(clickedFile);
             }
-            // E.g. countAllFiles 5 with 5 selected passes true; with 4 selected it passes false.
-            if (countAllFiles == selectedFiles.Count)
-            {
-                UIController.GetInstance().mEditorDialog.setTapBottomTips(selectedFiles.Count, true);
-            }
-            else
-            {
-                UIController.GetInstance().mEditorDialog.setTapBottomTips(selectedFiles.Count, false);
-            }
+            updateBottomTips();
             refreshList();
         }
+    }
+
+    private void updateBottomTips()
+    {
+        // E.g. countAllFiles 5 with 5 selected passes true; with 4 selected it passes false.
+        UIController.GetInstance().mEditorDialog.setTapBottomTips(selectedFiles.Count, countAllFiles == selectedFiles.Count);
     }
 
     public override int getCount()
